A strengthening slot that is given a material before its own Start has run ends up looking wrong. A material that is not a GRID_ITEM gets an icon scaled to nothing, and a GRID_ITEM leaves the slot remembering the shrunken size as its normal one. In both cases the delete tip disappears, although the slot is filled. A slot should look the same whether it is filled before or after Start: right icon size, delete tip visible while it holds something and hidden while it is empty. Otherwise players cannot see what they placed or that it can be removed.

Start does two things today: it copies the scale of m_ctIcon into _v3Old, and it hides m_deletTip without condition. Both are right only if nothing has touched the slot yet. InitView is public and relies on the first of them, since its non-GRID_ITEM branch writes _v3Old back to m_ctIcon. So the class assumes that Start always comes before the first InitView, and nothing in these lines enforces it.

Unity does not promise that order. Start is called shortly before the first frame update in which the component is enabled, not at the moment the object is created. Code that instantiates a slot and fills it in the same method reaches InitView first, and a slot on an inactive object can be filled long before its Start. I know that MaterialBar keeps its slots in m_gridList and loops over them. Whether it ever fills one that early still has to be checked, but the component should not depend on it.

Take a slot whose m_ctIcon has scale (1, 1, 1) and a material of another type than GRID_ITEM, filled before Start. At that point _v3Old still has its default value (0, 0, 0), so the icon parent is scaled to zero and the icon vanishes, while m_num is 1 and the label reads x1. Then Start runs, copies (0, 0, 0) into _v3Old as if it were the normal scale, and hides the tip. Every later material of that kind in the slot is invisible too.

The GRID_ITEM case is quieter. With the same slot, InitView sets the scale to 0.8 on each axis and m_num to 1. Start then stores 0.8 in _v3Old and hides the tip. The item itself looks fine, but it no longer shows that it can be removed, and a later material of another type is drawn at 0.8 where it should be at 1.

What I want is for the scale to be captured before anything in this class overwrites it, whoever comes first. A small CacheIconScale does that: the first call stores the scale and sets a flag, and further calls return at once. InitView calls it ahead of its branches and Start calls it as well. In the first example _v3Old becomes (1, 1, 1) inside InitView and the icon keeps that scale. In the second it becomes (1, 1, 1) before the shrink, and Start leaves it alone.

The obvious alternative is to rename Start to Awake. For an active object that is enough, because Awake runs during instantiation. It does not run while the object is inactive, though, so a slot prepared under a hidden panel would fail in exactly the same way. Capturing on demand covers both situations and needs no agreement with callers about when they may fill a slot.

I also consider treating a zero _v3Old as a sign that it is not set yet, which would save the flag. That gives a legitimate value a second meaning, and it does nothing for the GRID_ITEM order, where the stored value is 0.8 and looks perfectly valid. A separate _hasOldScale says what is meant. It is private and not serialized, so each new slot starts with it false.

For the tip, Start needs to know whether the slot is filled. There are two candidates, m_haveMaterial and m_num. AddNum raises m_num but does not set m_haveMaterial, so the count is the one that every filling path updates, and both emptying paths set it to zero. I put the rule, visible while m_num is above zero, into UpdateDeletTip and use it wherever the tip is switched, so Start cannot disagree with the other methods again.

That has a consequence for ordering. InitView, AddNum, OnClickBtGrid and ResetGrid all switch the tip before they change m_num. With a rule that reads the count, the call has to follow the change, or a first fill would hide the tip and a removal would leave it showing. In InitView the count is settled differently in the two branches, so the call belongs after both. The effect and sound statements at the end of each branch are identical and also follow the count, so I state them once there too, which leaves the branches with only what differs: scale and count.

For slots filled after Start the results stay as they are: the item branch still gives 0.8 and adds one, the other still gives the cached scale and a count of 1, and the effect and the sound still play once per fill. The tip is switched slightly later within the same call, which no frame can show. I leave the label out of the shared rule, because Start does not write it today and clearing it there would be a new behaviour.

A slot that is filled and emptied again before Start should come out empty: m_num is back at 0, so Start hides the tip, and the scale is already captured. One thing deserves a look in the editor. m_num is a public field, hidden in the inspector but still serialized, so a prefab saved with a count above zero would now show its tip at Start. The prefab probably holds 0, since a count there would be wrong for the label as well.

A play mode test should pin both orders. Create a slot at scale 1, call InitView with a non-GRID_ITEM material straight away, let a frame pass, and expect scale 1 with m_deletTip active. Repeat with a GRID_ITEM first, expect 0.8 with the tip active, then empty the slot, fill it with the other kind and expect scale 1. An untouched slot must have its tip hidden after Start, and one emptied through OnClickBtGrid or ResetGrid must have it hidden as well.

@@ -31,44 +31,71 @@
 
 	public WeaponIntensifyPanel	_panel;
 	private GridData	_gridData;
+	// Scale of m_ctIcon before any material touched it. Only valid once _hasOldScale is set.
 	private Vector3 _v3Old;
+	private bool _hasOldScale;
 
 
 
 
 	void Start()
 	{
-		// Cached so that non-GRID_ITEM materials can restore the scale after a GRID_ITEM material shrank it
-		// to 0.8.
-		_v3Old = m_ctIcon.transform.localScale;
-		m_deletTip.SetActive (false);
+		// The slot may already have been filled by now, so neither call may assume that it is empty.
+		CacheIconScale ();
+		UpdateDeletTip ();
+	}
+
+	/// <summary>
+	/// Remembers the original scale of m_ctIcon, so that non-GRID_ITEM materials can restore it after a
+	/// GRID_ITEM material shrank it to 0.8. Only the first call stores anything: later calls could
+	/// otherwise pick up the shrunken scale.
+	/// </summary>
+	private void CacheIconScale ()
+	{
+		if (_hasOldScale) {
+			return;
+		}
+
+		_v3Old = m_ctIcon.localScale;
+		_hasOldScale = true;
+	}
+
+	/// <summary>
+	/// Shows the delete tip while the slot holds at least one material and hides it otherwise. Call it
+	/// after m_num has changed.
+	/// </summary>
+	private void UpdateDeletTip ()
+	{
+		m_deletTip.SetActive (m_num > 0);
 	}
 
 	/// <summary>
 	/// Marks the slot as filled, plays the one-shot "effect" animation and the level-up sound,
 	/// refreshes the count label and parents the given icon under m_ctIcon. For example, two
-	/// GRID_ITEM calls leave the label at x2 with the icon at 0.8 scale.
+	/// GRID_ITEM calls leave the label at x2 with the icon at 0.8 scale. The slot may be filled before
+	/// its own Start has run: icon scale and delete tip come out the same either way.
 	/// </summary>
 	public void InitView (GameObject icon, GridData data)
 	{
-		m_deletTip.SetActive (true);
 		m_haveMaterial = true;
 		_gridData = data;
+
+		// Has to happen before the scale is changed below, because Start may not have run yet.
+		CacheIconScale ();
 
 		// GRID_ITEM materials stack, so each call adds one. Any other material sets the count to 1.
 		if (data.m_gridType == GridType.GRID_ITEM) {
 			m_ctIcon.localScale = Vector3.one * 0.8f;
 			m_num++;
-			m_spAni.gameObject.SetActive (true);
-			m_spAni.state.SetAnimation (0, "effect", false);
-			MSGCenter.GetInstance ().RunListener ("PLAY_EFFECT", new MicData (AudioDefine.ui_levelUp, true));
 		} else {
 			m_ctIcon.localScale = _v3Old;
 			m_num = 1;
-			m_spAni.gameObject.SetActive (true);
-			m_spAni.state.SetAnimation (0, "effect", false);
-			MSGCenter.GetInstance ().RunListener ("PLAY_EFFECT", new MicData (AudioDefine.ui_levelUp, true));
 		}
+
+		UpdateDeletTip ();
+		m_spAni.gameObject.SetActive (true);
+		m_spAni.state.SetAnimation (0, "effect", false);
+		MSGCenter.GetInstance ().RunListener ("PLAY_EFFECT", new MicData (AudioDefine.ui_levelUp, true));
 
 		m_tfNum.text		= "x" + m_num;
 
@@ -81,8 +108,8 @@
 	/// </summary>
 	public void AddNum ()
 	{
-		m_deletTip.SetActive (true);
 		m_num++;
+		UpdateDeletTip ();
 		m_tfNum.text = "x" + m_num;
 		m_spAni.gameObject.SetActive (true);
 		m_spAni.state.SetAnimation (0, "effect", false);
@@ -108,10 +135,10 @@
 				MSGCenter.GetInstance ().RunListener ("updateBagGrid", _panel.m_bar.m_materialIdList);
 			}, false, false, string.Empty);
 		} else {
-			m_deletTip.SetActive (false);
 			GameTool.ClearParent (m_ctIcon);
 			m_tfNum.text = string.Empty;
 			m_num = 0;
+			UpdateDeletTip ();
 			m_haveMaterial = false;
 			_panel.m_bar.m_materialIdList.Remove (m_materialId);
 			m_materialId = -1;
@@ -149,10 +176,10 @@
 		GameTool.ClearParent (m_ctIcon);
 
 		m_goAddIcon.SetActive (true);
-		m_deletTip.SetActive (false);
 		m_canShowBag = true;
 		m_haveMaterial = false;
 		m_num = 0;
+		UpdateDeletTip ();
 		_panel.m_bar.m_materialIdList.Remove (m_materialId);
 		m_materialId = -1;
 		m_tfNum.text = string.Empty;
